A teprofi row cannot be given a new key once it has been loaded. The update statement looks for the row under the current PRRCOD and PRRFIEM, so changing either value first makes it target some other row, or none, and the loaded row stays as it was. Deleting and reinserting is the only way round.

We want a loaded or newly inserted row to be movable to a new key in one operation that also saves its other fields. If the object has no such row, the request should fail clearly. Ordinary updates must behave exactly as today.

The update method builds one statement in which the set clause and the where clause both come from the same fields. PRRCOD and PRRFIEM are assigned in the first and matched in the second, so the assignment of the key columns can never change anything: whatever row the where clause finds already has those values. The comment above the statement says as much, warning that a key setter called before update redirects it to a different row.

The cause is that the object holds only one copy of the key. The load method copies PRRCOD and PRRFIEM from the reader into the fields, and a setter then overwrites them. From that point nothing remembers which row the values came from, and no where clause built here can find it again. The need is therefore a second copy of the key, taken when the object is known to correspond to a row.

Take a row loaded with PRRCOD 12 and PRRFIEM "01", after which the caller sets PRRFIEM to "02". Today update produces a statement that ends in where PRRCOD = 12 and PRRFIEM = '02'. If no such row exists, the statement matches nothing. If one does exist, its PRRCIFPC and PRREDOM are overwritten with values that belong to the "01" row. In both cases the "01" row is untouched.

With a separate rename operation, the same sequence sets PRRFIEM = '02' together with the other three columns, and the where clause reads PRRCOD = 12 and PRRFIEM = '01'. The loaded row moves to the new key and its other fields are saved in the same statement. If the key has not been altered, both clauses carry "01" and rename sends the same text as update would, so a caller need not check first.

The tempting shortcut is to make update itself use the remembered key. I decide against it because it changes what existing callers get. ProveedorController sets PRRCOD and PRRFIEM through the setters and calls update on the same object, and code like that may rely on the current key choosing the row. A distinct method leaves that meaning alone and makes the intent to move a row explicit at the call.

The other candidate is a delete followed by a write. That takes two statements where one is enough, and it needs the caller to keep the old key, put it back for the delete and set the new one again for the insert. A failure between the two would lose the row unless a surrounding transaction covers both. It would also drop any column of teprofi that this class does not carry. A single update avoids all of that.

The remembered key has to be taken at the right moments. The end of load is the obvious one, and since the container builds its elements by calling load, they get it too. A successful write is the second, because the row then exists under the current fields. A successful rename is the third; without it, a second rename from "02" to "03" would still search for "01". In each case the copy is taken after the work is done, so an exception thrown by the statement leaves the old key in place. Plain update takes no copy, since it may have addressed a row other than the loaded one.

Delete needs a little care. Once the remembered row is deleted, a later rename would search for something that is gone, so the object should forget the key. But delete also works from the current fields: with "01" loaded and "02" set, it removes "02" and the loaded row survives. I therefore forget the key only when it equals the current one. The comparison is plain equality on the number and the string, which fits because both copies come from the same fields.

An object that has neither loaded nor inserted anything has no row to move. Letting rename run there would search for PRRCOD 0 and an unset PRRFIEM, which is meaningless, so it throws InvalidOperationException with a message saying why. A flag marks whether a key is held, because 0 could be a legitimate PRRCOD and should not double as a marker. If another row already has the new key, I leave the refusal to the database, just as write does for an insert; whether teprofi has a unique key on these two columns still has to be checked. A transaction rolled back after a rename also leaves the object holding the new key, so the caller should read the row again.

The set clause is now needed twice, so I move its text into a private helper that both statements use, keeping the column order and the fixString calls as they are. The where clause gets a private overload taking the key as arguments, and the public getWhereCondition passes it the current fields, so it returns the same string as before. The header comment and the one in update gain a pointer to the new operation, since they are where a reader looks for the key rules.

A test should pin down the move first: load 12 and "01", set "02", rename, then check that the row is found under "02" with its other fields and no longer under "01". A second rename to "03" on the same object proves that the key is refreshed. Others should cover rename right after write, rename on a fresh object throwing, rename after deleting the loaded row throwing, and rename still working after a delete aimed at a different key. One more should confirm that update after a key setter still addresses the row named by the current fields.

@@ -3,7 +3,9 @@
  * built as text. A row is identified by PRRCOD together with PRRFIEM, so both must be set before
  * read, exists, update, delete or Lock, since each of these builds its where clause from
  * getWhereCondition. load fills all four fields from the reader's current row, which is how
- * TeProFiDataBaseContainer turns each query result row into an element.
+ * TeProFiDataBaseContainer turns each query result row into an element. rename is the one operation
+ * that does not look for the current key: it finds the row by the key it was last loaded or inserted
+ * with, and gives it the current PRRCOD and PRRFIEM.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
         private string PRRFIEM;
         private string PRRCIFPC;
         private string PRREDOM;
+
+        // Key of the row last loaded or inserted through this object. The setters do not touch it,
+        // and it only has a meaning while keyStored is true.
+        private bool keyStored;
+        private int storedPRRCOD;
+        private string storedPRRFIEM;
     
         public TeProFiDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
         }
@@ -39,6 +47,7 @@
             PRRFIEM = reader.GetString("PRRFIEM");
             PRRCIFPC = reader.GetString("PRRCIFPC");
             PRREDOM = reader.GetString("PRREDOM");
+            storeKey();
         }
     
         public override void write() {
@@ -47,20 +56,39 @@
             // expects.
             string sql = "insert into teprofi(PRRCOD,PRRFIEM,PRRCIFPC,PRREDOM) values (" + NumberUtil.toString(PRRCOD) + ",'" + Converter.fixString(PRRFIEM) + "','" + Converter.fixString(PRRCIFPC) + "','" + Converter.fixString(PRREDOM) + "')";
             write(sql);
+            storeKey();
         }
    
         public override void update() {
             // The where clause is built from the same fields as the set clause, so the row changed
             // is the one whose key equals the current PRRCOD and PRRFIEM. Calling a key setter
             // before update therefore makes update target a different row, not rename the loaded
-            // one.
-            string sql = "update teprofi set PRRCOD = " + NumberUtil.toString(PRRCOD) + ", PRRFIEM = '" + Converter.fixString(PRRFIEM) + "', PRRCIFPC = '" + Converter.fixString(PRRCIFPC) + "', PRREDOM = '" + Converter.fixString(PRREDOM) + "' where " + getWhereCondition();
+            // one. To give the loaded row a new key, call rename.
+            string sql = "update teprofi set " + getSetClause() + " where " + getWhereCondition();
             update(sql);
+        }
+
+        public void rename() {
+            // The where clause uses the key the row was loaded or inserted with, while the set
+            // clause uses the current fields, so the row moves to the current PRRCOD and PRRFIEM
+            // and its other fields are saved with it. As with write, a new key that is already
+            // taken is left for the database to reject.
+            if (!keyStored) {
+                throw new InvalidOperationException("No teprofi row has been loaded or inserted, so there is no row to rename");
+            }
+            string sql = "update teprofi set " + getSetClause() + " where " + getWhereCondition(storedPRRCOD, storedPRRFIEM);
+            update(sql);
+            storeKey();
         }
     
         public override void delete() {
             string sql = "delete from teprofi where " + getWhereCondition();
             delete(sql);
+            // The deleted row is the one with the current key, which is not the loaded row if a
+            // key setter was called in between. Only forget the stored key when they are the same.
+            if (isStoredKey()) {
+                keyStored = false;
+            }
         }
         
         public bool Lock() {
@@ -71,7 +99,26 @@
             return read(sql);
         }
 
+        private void storeKey() {
+            storedPRRCOD = PRRCOD;
+            storedPRRFIEM = PRRFIEM;
+            keyStored = true;
+        }
+
+        private bool isStoredKey() {
+            return keyStored && storedPRRCOD == PRRCOD && storedPRRFIEM == PRRFIEM;
+        }
+
+        private string getSetClause() {
+            string sql = "PRRCOD = " + NumberUtil.toString(PRRCOD) + ", PRRFIEM = '" + Converter.fixString(PRRFIEM) + "', PRRCIFPC = '" + Converter.fixString(PRRCIFPC) + "', PRREDOM = '" + Converter.fixString(PRREDOM) + "'";
+            return sql;
+        }
+
         public string getWhereCondition() {
+            return getWhereCondition(PRRCOD, PRRFIEM);
+        }
+
+        private string getWhereCondition(int PRRCOD, string PRRFIEM) {
             string sql = "PRRCOD = " + NumberUtil.toString(PRRCOD) + " and PRRFIEM = '" + Converter.fixString(PRRFIEM) + "'";
             return sql;
         }
